The browse tests claim that search matches title, note or keyword regardless of letter case, but every search they run uses lower-case Latin text or Arabic text, which has no case. If the server or app began matching case-sensitively, nothing would fail. Add checks that upper-case and mixed-case search text lists the same ads as lower case, also when the search follows one that found nothing.

The ordering test searches Damascus for "pizza" and expects "1. بيتزا روما" and "2. مطعم الشام", with no third entry. Its comment says GetAds keeps the ads whose title, note or keyword contains the text "ignoring case". No test exercises that. The Latin queries are "pizza" and "zzz", both lower case, and "خبز" is Arabic, which has no case. A case-sensitive Contains on the server, or a client that changes the text before sending it, would still pass every check.

I want a dedicated test near the ordering test. It searches Damascus for "PIZZA" and expects exactly the same two lines in the same order, with no "3.". That shows upper case changes neither the matches nor the rank order. A second search in Aleppo with "PiZzA" covers mixed case. It should show "1. بيتزا حلب", the ad the site-link test already finds there under lower case. It should also drop "1. بيتزا روما", which confirms the new query replaces the list and the city filter still applies. I don't assert anything about a second Aleppo entry, because I don't know the full Aleppo data. That ad is probably the "other city's" ad the ordering test leaves out, but I only rely on what the other tests already show.

The second case goes at the end of the empty and no-match test. That test ends with "zzz" raising the server message "تنبيه: لا توجد نتائج مطابقة للبحث". Typing "PIZZA" into the same SearchEntry and tapping "بحث" should then list "1. بيتزا روما" and "2. مطعم الشام". This pins two things. A search after a failed one still sends its request and fills the list. And the case rule holds when the text is typed into the entry directly rather than through the Search helper, which probably picks the country and city again. I avoid asserting anything about Phone.Alerts here, because the earlier alert stays in that list.

As an example, under today's behaviour "pizza" in Damascus gives ranks 8 and 5 as lines 1 and 2. With the new checks, "PIZZA" must give the same two lines. If the server compared case-sensitively, "PIZZA" would match no title or keyword written in lower case. The app would then show the no-match alert and no "1. " line, and See would time out. Both new checks would fail instead of passing silently.

No existing assertion is touched. The ordering test's comment stays true, and the store does not change, because searching doesn't write to it. So sharing the Backend across the collection is safe, and the new checks can run in any order relative to the vote and complaint test.

@@ -51,6 +51,22 @@
     }
 
     [Fact]
+    public void Search_IgnoresTheCaseOfTheText()
+    {
+        // GetAds matches title, note and keyword ignoring case, so upper or mixed case lists the
+        // same ads in the same rank order as the lower case search.
+        Search("سوريا", "دمشق", "PIZZA");
+        See("1. بيتزا روما");
+        See("2. مطعم الشام");
+        Assert.DoesNotContain("3.", Phone.Screen());
+
+        // Another city with mixed case replaces the list with that city's ad only.
+        Search("سوريا", "حلب", "PiZzA");
+        See("1. بيتزا حلب");
+        SeeNot("1. بيتزا روما");
+    }
+
+    [Fact]
     public void Search_WithEmptyTextSendsNothing_AndNoMatchShowsTheServerMessage()
     {
         // An empty text would match every shown ad of the city on the server, since Contains of an
@@ -62,6 +78,13 @@
         Phone.Type("SearchEntry", "zzz");
         Phone.Tap("بحث");
         Wait(() => Phone.Alerts.Contains("تنبيه: لا توجد نتائج مطابقة للبحث"));
+
+        // After a search that found nothing, the same entry in upper case still sends its request
+        // and lists what the lower case text finds.
+        Phone.Type("SearchEntry", "PIZZA");
+        Phone.Tap("بحث");
+        See("1. بيتزا روما");
+        See("2. مطعم الشام");
     }
 
     [Fact]
